A reminder can be saved and then never show up. Adding a reminder does not say whether the row is deleted, so that is left to whatever default the database has, yet the normal lookups only return rows whose Deleted flag is exactly 0. If the flag ends up empty, the reminder is missing from the full list, its parent's list, the list by parent type and the active list.

New reminders should be stored as not deleted. Existing rows with an empty flag should appear in those lookups, while rows marked deleted stay hidden.

The weakness sits between the insert and the reads. AddNew names thirteen columns, from ParentID to WarningUseOwn, and Deleted is not one of them. Each read that leaves out deleted rows asks for Deleted = 0. So a new reminder is only visible if the database fills in that 0 by itself, and nothing in the insert makes sure of it.

If the column allows nulls and has no default, the insert leaves Deleted as NULL. In SQL, NULL = 0 is neither true nor false but unknown, and a WHERE clause keeps only rows for which the condition is true. The reminder is stored, the write reports whatever WriteData returns, and then the normal fetches pass over the row without any error. That silence is the worst part: the user sees a save go through and a reminder that never fires.

I can't tell from these statements how the table is declared, so whether a given installation has NULL flags still has to be checked against its schema. If there is a default of 0, today's behaviour happens to be right. If the column refuses nulls and has no default, the insert fails outright instead. In all three cases the code relies on something it never states, and stating it is harmless where the default already exists.

Take a concrete row with ParentID 7, parent type value 2, Monitoring 1 and Deleted NULL. Today the parent lookup without deleted rows sends "where Deleted = 0 AND  ParentID = 7 and ParentType = 2". The first term is unknown, so the row is dropped. FetchActive sends "Deleted = 0 AND Monitoring = 1" and drops it for the same reason. Only the lookup with vbln_IncludeDeleted set to true returns it, which makes a live reminder look as though it had been deleted.

With the new condition the same parent lookup sends "where (Deleted = 0 OR Deleted IS NULL) AND  ParentID = 7 and ParentType = 2". The bracket is true for the NULL flag, the other two terms match, and the row comes back. FetchActive finds it too, since its Monitoring value is 1. For a second row that differs only in having Deleted = 1, both halves of the bracket are false, so it stays hidden exactly as it is now.

The brackets matter, because AND binds tighter than OR. Without them the parent lookup would read as Deleted = 0, or else NULL together with the parent terms, and it would return every live reminder of every parent. That is why I keep the condition in a single private constant, NOT_DELETED, with the brackets inside its text. Four queries need the same rule, and writing it out four times invites one of them to lose the brackets or drift away from the others.

I considered writing the condition as Deleted <> 1, which is shorter but does not help: a comparison with NULL is unknown for that operator as well. Wrapping the column in ISNULL would give the right rows, but the plain form says openly which two states count as live, and I find that easier to read beside the other simple comparisons here.

Fixing only one side is not enough. If just the insert stores 0, reminders saved earlier with an empty flag stay lost. If just the reads accept NULL, AddNew keeps producing rows whose state is undefined, and any other query that tests Deleted = 0 probably still misses them. So AddNew stores 0 and the four reads treat a missing flag as not deleted. I don't want to rewrite old rows from this class, since a data repair is a separate decision and the reads already cover them.

For the insert I use a literal 0 rather than a parameter. BuildParameters serves both statements, so a Deleted parameter there would also be attached to Update, which has no use for it. Update should not touch the flag at all: saving a reminder is no reason to bring a deleted one back. The literal keeps the shared thirteen parameters as they are, and the summary on BuildParameters needs a sentence explaining why Deleted is the exception to its rule about new columns.

The insert text is two very long strings today, in which a missing column is easy to overlook, and that is exactly the kind of gap being closed. I build it column by column, with Deleted last in both halves, so names and values can be compared in order. All thirteen existing columns keep their names, order and placeholders. The fourteenth, Deleted, pairs with the final 0.

Callers keep the same method signatures and still receive DataTables. What they may notice is extra rows where the flag is NULL, which is the point. Since the queries select every column, such a row carries a null Deleted value into the table. Code that converts that column straight to a boolean could stumble on it, so the places that read it should probably be checked, although the lookup that includes deleted rows can already return such a row today. The explanatory comments that quote the old condition have to follow too.

A test against a scratch table should allow NULL in Deleted and define no default. It should call AddNew and check that the stored flag is 0 and that the reminder appears in the full list, the parent list, the type list and, with Monitoring set, the active list. It should then plant one row with NULL and one with 1, and check that only the first is returned by those lookups. A NULL row under a different parent must not appear in the lookup for parent 7, which pins the brackets. Asking for deleted rows as well should still return both rows for their own parent.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the Reminders table for the dc_Base data layer. The constructor sets
  * the table and key names that the base class and Update use. The fetch overloads return
- * DataTables through FetchDataTable, filtered on Deleted, parent, type and Monitoring. Update and
- * AddNew build parameterised statements with the shared BuildParameters and return
- * DBConnection.Instance.WriteData's result.
+ * DataTables through FetchDataTable, filtered on Deleted, parent, type and Monitoring; a row whose
+ * Deleted flag was never set counts as not deleted. Update and AddNew build parameterised
+ * statements with the shared BuildParameters and return DBConnection.Instance.WriteData's result.
+ * AddNew also stores Deleted as 0, so a new row does not depend on a database default.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
 	/// </summary>
 	internal class Reminder : dc_Base
 	{
+		/// <summary>
+		/// Condition for rows that are not deleted. A NULL flag fails "Deleted = 0", so it is
+		/// accepted by name. The brackets keep the OR together when more terms follow with AND.
+		/// </summary>
+		private const string NOT_DELETED = "(Deleted = 0 OR Deleted IS NULL)";
+
 		public Reminder()
 		{
 			// These names feed the base class and the Update statement's table and WHERE clause.
@@ -26,8 +33,9 @@
 
 		public DataTable FetchIDs()
 		{
-			// Returns every non-deleted reminder, whatever its parent.
-			return FetchDataTable("Select * from Reminders where Deleted = 0 ");
+			// Returns every non-deleted reminder, whatever its parent. Rows without a Deleted
+			// value are included.
+			return FetchDataTable("Select * from Reminders where " + NOT_DELETED);
 		}
 
 		public DataTable FetchIDs( int ParentID , PARENT_TYPES ParentType)
@@ -40,11 +48,12 @@
 		{
 			System.Text.StringBuilder sbSQL = new System.Text.StringBuilder("Select * from Reminders where ");
 
-			// Without deleted rows the WHERE gets a Deleted prefix; ParentID 7 with type value 2
-			// gives "where Deleted = 0 AND  ParentID = 7 and ParentType = 2".
+			// Without deleted rows the WHERE gets the NOT_DELETED prefix; ParentID 7 with type
+			// value 2 gives "where (Deleted = 0 OR Deleted IS NULL) AND  ParentID = 7 and
+			// ParentType = 2".
 			if (vbln_IncludeDeleted==false)
 			{
-				sbSQL.Append("Deleted = 0 AND ");
+				sbSQL.Append(NOT_DELETED + " AND ");
 			}
 			
 			// ParentType is written as its integer enum value.
@@ -54,13 +63,14 @@
 
 		public DataTable FetchIDs( PARENT_TYPES ParentType)
 		{
-			return FetchDataTable("Select * from Reminders where Deleted = 0 AND ParentType = " + (int)ParentType);
+			return FetchDataTable("Select * from Reminders where " + NOT_DELETED + " AND ParentType = " + (int)ParentType);
 		}
 
 		public DataTable FetchActive()
 		{
-			// Active means not deleted and with the Monitoring flag set.
-			return FetchDataTable("Select * from Reminders where Deleted = 0 AND Monitoring = 1");
+			// Active means not deleted and with the Monitoring flag set. A reminder without a
+			// Deleted value is still live, so it is monitored too.
+			return FetchDataTable("Select * from Reminders where " + NOT_DELETED + " AND Monitoring = 1");
 		}
 
 
@@ -102,10 +112,41 @@
 		{
 			MyGarage.Props.Reminder prop = (MyGarage.Props.Reminder)BaseProps;
 			
-			// The column list matches Update's SET list; ReminderID is not supplied, so the
-			// database must assign it.
-			string strSQL = "INSERT into " + TABLE_NAME + " (ParentID,ParentType , TriggerType, TriggerInfo, ReminderDate, ReminderMileage, Monitoring, ReminderTypeID,Subject,Notes,WarningDays,WarningMiles,WarningUseOwn)";			
-			strSQL += " values (@ParentID,@ParentType , @TriggerType, @TriggerInfo, @ReminderDate, @ReminderMileage, @Monitoring, @ReminderTypeID,@Subject,@Notes,@WarningDays,@WarningMiles,@WarningUseOwn)";
+			// The column list matches Update's SET list, plus Deleted; ReminderID is not
+			// supplied, so the database must assign it. Deleted is stored as 0 because the
+			// fetches filter on it and the table may not have a default for it.
+			string strSQL = "INSERT into " + TABLE_NAME ;
+
+			strSQL += " (ParentID" ;
+			strSQL += ", ParentType" ;
+			strSQL += ", TriggerType" ;
+			strSQL += ", TriggerInfo" ;
+			strSQL += ", ReminderDate" ;
+			strSQL += ", ReminderMileage" ;
+			strSQL += ", Monitoring" ;
+			strSQL += ", ReminderTypeID";
+			strSQL += ", Subject";
+			strSQL += ", Notes";
+			strSQL += ", WarningDays";
+			strSQL += ", WarningMiles";
+			strSQL += ", WarningUseOwn";
+			strSQL += ", Deleted)";
+
+			// The values follow in the same order as the columns above.
+			strSQL += " values (@ParentID" ;
+			strSQL += ", @ParentType" ;
+			strSQL += ", @TriggerType" ;
+			strSQL += ", @TriggerInfo" ;
+			strSQL += ", @ReminderDate" ;
+			strSQL += ", @ReminderMileage" ;
+			strSQL += ", @Monitoring" ;
+			strSQL += ", @ReminderTypeID";
+			strSQL += ", @Subject";
+			strSQL += ", @Notes";
+			strSQL += ", @WarningDays";
+			strSQL += ", @WarningMiles";
+			strSQL += ", @WarningUseOwn";
+			strSQL += ", 0)";
 			
 			SqlCommand sqlcomm = new SqlCommand(strSQL);
 			BuildParameters(sqlcomm , prop);
@@ -116,7 +157,8 @@
 		/// <summary>
 		/// Supplies the thirteen parameters used by both statements: NVarChar for short text, NText
 		/// for Notes, BigInt for mileage, Bit for flags. A new column needs a parameter here and a
-		/// placeholder in both Update and AddNew.
+		/// placeholder in both Update and AddNew. Deleted is the exception: AddNew writes it as a
+		/// literal 0 and Update leaves it alone, so it has no parameter here.
 		/// </summary>
 		private void BuildParameters(SqlCommand sComm , MyGarage.Props.Reminder _Props)
 		{
